The saved operation settings keep the Oracle and SqlServer connection details as loose pieces: address, database name, user and password for each, plus a DbType string that says which one applies. Anyone who wants to open a connection has to glue these pieces together by hand and decide which set to use. A password containing a semicolon or a quote then silently produces a broken connection string. The settings object should be able to produce ready-to-use connection strings for both databases, and the one that matches its database type. None of this may add new stored columns.

The class is a SqlSugar entity mapped to the useroperate table. Every property carries a SugarColumn attribute, and TableName is the primary key. For each of the two supported databases it stores four separate strings: IpOracle, DbOracle, UidOracle and PwdOracle, and the matching SqlServer fields. DbType is a free string that records which database the row is about. The class has no behaviour at all. Turning these fields into something a connection can use is left to whoever reads the row, and that is probably repeated wherever a connection gets opened.

The weak spot is that assembly step. A naive concatenation such as "Password=" + PwdSqlServer works until a password contains a semicolon, a quote, or leading or trailing spaces. Then the connection string parser splits the value or trims it, and the login fails in a confusing way. Choosing between the Oracle and SqlServer sets also means comparing DbType against literal strings, and every caller would have to agree on casing and whitespace.

I want the entity itself to offer this. I plan three read-only properties: OracleConnectionString, SqlServerConnectionString, and ConnectionString, which picks one of the two based on DbType. Two helper flags, IsOracle and IsSqlServer, make the decision readable. All of them must carry SugarColumn(IsIgnore = true). Without that attribute, SqlSugar's code-first and mapping would treat them as columns and change the stored table layout, and the table must stay as it is. I am also not adding any new stored field, such as a port or a MySQL section. That would change the saved format and is a different feature.

Another option would be to put the logic in a separate helper class that takes a UserOperate. But the data and the rule for combining it belong together here. An ignored property is the usual SqlSugar way to expose derived values, so callers can simply read row.ConnectionString.

For the type check I compare DbType after Trim, using StringComparison.OrdinalIgnoreCase, against "Oracle" and "SqlServer". That needs `using System;`, which the file does not import yet, so I add it next to `using SqlSugar;`. A null DbType yields false for both flags. When neither flag matches, ConnectionString returns null instead of guessing. That gives callers a clear signal and does not hand them the wrong database's credentials.

Quoting goes into one private static QuoteValue method. Null or empty values are returned unchanged. When a value contains no ';', '"' or '\'' and equals its own Trim, it is returned as is. Otherwise the value is wrapped in double quotes and any inner double quotes are doubled, which is the standard escaping for ADO.NET-style connection strings. Ordinary values therefore produce exactly the text a hand-written concatenation would, so callers only see a difference in the awkward cases.

For SqlServer, the string is Data Source from IpSqlServer, Initial Catalog from DbSqlServer, then User Id and Password. For Oracle, I use the easy-connect form. Data Source is IpOracle + "/" + DbOracle, quoted as one value, followed by User Id and Password. An IpOracle that already carries a port, as host:port, still fits that form. C# turns a null operand in a concatenation into an empty string. If every Oracle field is null, the result is therefore "Data Source=/;User Id=;Password=", which is malformed but does not throw. I accept that, because validating incomplete settings is a separate concern from building the string.

Two examples. Take DbSqlServer "work", UidSqlServer "sa", PwdSqlServer "abc" and some address H. Today the class gives nothing, and a caller's naive concatenation yields "Data Source=H;Initial Catalog=work;User Id=sa;Password=abc". SqlServerConnectionString will return exactly that. Now change the password to "a;b". The naive string ends in "Password=a;b", which a parser reads as password "a" followed by a stray key "b". SqlServerConnectionString instead ends in Password="a;b" and parses back to the full password. With DbType " oracle " (lower case, with spaces), IsOracle is true and ConnectionString returns the Oracle string. With DbType "MySql", ConnectionString is null.

Tests should check the following. The plain SqlServer case must produce the exact expected text. Values with a semicolon, a double quote (doubled inside the quotes) and leading spaces must come back quoted. DbType matching must ignore case and surrounding whitespace, and an unknown or null DbType must give null. Finally, SqlSugar must not create or expect columns for the new properties. That last point depends on IsIgnore being set on every one of them, and it is worth checking in a code-first run against an existing table.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace WorkData.Entity
@@ -25,6 +26,35 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string DbType { get; set; }
+        /// <summary>
+        /// 是否为Oracle数据库(按DbType判断,不区分大小写)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsOracle
+        {
+            get { return DbType != null && DbType.Trim().Equals("Oracle", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// 是否为SqlServer数据库(按DbType判断,不区分大小写)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSqlServer
+        {
+            get { return DbType != null && DbType.Trim().Equals("SqlServer", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// 按DbType选择的数据库连接字符串,类型无法识别时为null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ConnectionString
+        {
+            get
+            {
+                if (IsOracle) return OracleConnectionString;
+                if (IsSqlServer) return SqlServerConnectionString;
+                return null;
+            }
+        }
         /// <summary>
         /// 文件路径
         /// </summary>
@@ -80,5 +110,41 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string UidSqlServer { get; set; }
+        /// <summary>
+        /// Oracle数据库连接字符串
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string OracleConnectionString
+        {
+            get
+            {
+                return "Data Source=" + QuoteValue(IpOracle + "/" + DbOracle)
+                    + ";User Id=" + QuoteValue(UidOracle)
+                    + ";Password=" + QuoteValue(PwdOracle);
+            }
+        }
+        /// <summary>
+        /// SqlServer数据库连接字符串
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string SqlServerConnectionString
+        {
+            get
+            {
+                return "Data Source=" + QuoteValue(IpSqlServer)
+                    + ";Initial Catalog=" + QuoteValue(DbSqlServer)
+                    + ";User Id=" + QuoteValue(UidSqlServer)
+                    + ";Password=" + QuoteValue(PwdSqlServer);
+            }
+        }
+        /// <summary>
+        /// 连接字符串中的值含分号、引号或首尾空格时用双引号包裹
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            if (value.IndexOfAny(new[] { ';', '"', '\'' }) < 0 && value.Trim() == value) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
